The particle renderers are hard to read because each one repeats the same work. Every sprite is assembled by hand from a square world target, a rotation, a colour, a layer and an image. Three places spell out the same four-channel colour scaling, and two walk an F# list node by node. What distinguishes one particle from another is buried, and a change to how sprites are built has to be made six times. Please tidy this up so each renderer states only what is particular to it. What is drawn must stay exactly the same: sprites, order, sizes, colours and layers.

I start from what the renderers have in common. Death, rally indicator, move indicator and simple particles all end in the same sequence: take `renderer.sprites`, wrap a position and `Geometry.Vec.xy` of a size in `SpriteTarget.NewWorld`, build a `DomainTypes.Sprite` from that target with a rotation, colour, layer and image, and add it. There are six such sequences, three of them in the death renderer alone, and only the arguments differ.

The second repetition is the fade. The outer death ring, the rally arrow and the simple particle each construct an `XnaColor` by multiplying R, G, B and A by a fraction and casting each product to byte. The fraction is called `yt`, `y` or `alpha`, but the arithmetic is identical. With twelve near-identical casts across three long expressions, a slip in a single channel would be easy to miss.

The third awkwardness is the iteration. The death frames and the move arrows are both held in a local called `source`, and both loops keep `x` and `xs`, test `xs` for null and advance through `TailOrNull` at the bottom. The death loop even needs a comment to explain why the empty final node ends it. Nothing in either body uses the tail, so this is a plain visit of each element in order.

So I want one private helper that appends a square world sprite and one that scales a colour. `addSquare` takes the renderer, centre, size, rotation, colour, layer and image. `fade` takes a colour and an amount. They belong in the outer `Particle` class, because the nested renderer classes can call its private members by simple name and nothing new becomes public.

I consider a smaller helper that only builds the `SpriteTarget`. It would shorten the longest expression, but each renderer would still fetch the list, construct the sprite and add it. Since all six cases use a world target with a square extent, the whole append is the unit that repeats, and taking all of it leaves a single place that knows the argument order of `Sprite`.

I also consider folding the fade into `addSquare` as an opacity argument. The death frames, the inner shield and the move arrows use their colour unscaled, so they would have to pass 1.0 just to say that nothing happens. Keeping `fade` separate means a call shows at a glance whether the colour is dimmed, and the unfaded cases do no channel arithmetic at all.

The framework has its own colour multiplication, which looks tempting for `fade`. It takes a single-precision scale, though, while the fractions here are doubles, so the value would be narrowed before the multiply and a channel could come out one step different. I keep the double multiply and the truncating byte cast as they are, because the picture must not change.

For the loops, `foreach` over `source` is enough. An F# list is enumerable and yields its elements from head to tail, which is exactly what the hand-written walk does, so the number and order of sprites stay put. It costs a small enumerator per render call. I accept that, because each of these calls already allocates targets, images and sprites.

A concrete case for the simple particle: remaining 0.15 of a lifespan of 0.3 with colour (200, 100, 0, 255) gives an `alpha` of 0.5. The present expression yields (100, 50, 0, 127), the last channel being 127.5 truncated. `fade` with 0.5 computes the same four products with the same casts and also gives (100, 50, 0, 127). Size, rotation, layer and image go through untouched.

A second case exercises the death renderer. Take `yt` at 0.25, so `i` is the floor of 0.75 times 8, which is 6, and a `deathSize` of 14. Today the inner shield has size 14 * 2 * 6 / 7 = 24 and, since 6 is above 4, an outer ring of size 42 follows. With a death colour of (200, 100, 0, 255) that ring is (50, 25, 0, 63). The new calls pass the same two size expressions and fade by the same 0.25, so they give 24, 42 and the same colour.

The boundaries are left where they are. The early return when `i` is 4 or less still sits between the inner shield and the outer ring, so the ring appears only from frame 5. At `i` equal to 0 the inner shield is still appended with size zero instead of being skipped, because I add no condition on size. The move arrows likewise keep their size expression, so whatever `scale` evaluates to is what gets passed.

Types need a little care. The layer literals are 0.6f and 0.7f, so the layer parameter is a float. `simpleLayer` is passed in the same constructor position and is therefore probably a float as well, which the compiler will confirm. Sizes and rotations are doubles. In the death loop, the offset times `deathSize` still binds tighter than the addition to `deathPos`, so writing both in one expression gives the same centre as the separate `vec2` does.

Callers should notice nothing. The particle system calls `Particle.render(renderer, particle)`, and the signatures of the per-kind `render` methods stay as they are. One subtle difference is that `renderer.sprites` is now read inside the helper, after the arguments are evaluated, where today it is read before them. Those arguments are arithmetic and constructor calls, so that order should not matter, provided none of them replaces the list, which I have no reason to expect.

A test should pin the output, not the helpers. Rendering a simple particle at half life and checking its colour covers the fade. A death particle on either side of frame 5 should show one extra sprite at three times `deathSize`, coming last in the list. A move indicator should append four arrows and a rally indicator four more, each on layer 0.7f. Those checks hold for the present code too, so they can be written first and kept as the guard for this work.

@@ -99,6 +99,34 @@
       return new DeathSequence(rm, random, pos, radius, color, speed, 0, null);
     }
 
+    /// <summary>
+    /// Appends one world-space sprite centred on center, with Vec.xy(size) as its extent. All the
+    /// particle renderers draw through this.
+    /// </summary>
+    private static void addSquare(
+      Renderer renderer,
+      Vec center,
+      double size,
+      double rotation,
+      XnaColor color,
+      float layer,
+      DomainTypes.SpriteImage image) {
+      var target = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(center, Geometry.Vec.xy(size)));
+      renderer.sprites.Add(new DomainTypes.Sprite(target, rotation, color, layer, image));
+    }
+
+    /// <summary>
+    /// Scales all four channels, alpha included, by amount. Each product is truncated to a byte,
+    /// so 255 at amount 0.5 becomes 127.
+    /// </summary>
+    private static XnaColor fade(XnaColor color, double amount) {
+      return new XnaColor(
+        (byte) (color.R * amount),
+        (byte) (color.G * amount),
+        (byte) (color.B * amount),
+        (byte) (color.A * amount));
+    }
+
     [System.Serializable]
     internal sealed class ExplosionGenerator : FSharpFunc<int, DomainTypes.Particle.Any>
     {
@@ -283,47 +311,26 @@
         // frame stays at 0 to 7 while remaining is above 0, and becomes 8 only once remaining
         // reaches 0.
         var i = (int) Math.Floor((1.0 - yt) * 8.0);
-        var x = source;
-        var xs = x.TailOrNull;
-        // The list's final empty node has a null TailOrNull, so the loop stops there after
-        // visiting every element once.
-        while (!(xs is null))
+        // Each tuple holds an offset, in units of deathSize, and a rotation.
+        foreach (var tuple in source)
         {
-          var tuple = x.HeadOrDefault;
-          double angle = tuple.Item2;
-          var vec = tuple.Item1;
-          var sprites = renderer.sprites;
-          var pos = @this.deathPos;
-          var vec2 = vec * @this.deathSize;
-          double scale = @this.deathSize;
-          var target = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(pos + vec2, Geometry.Vec.xy(scale)));
+          var center = @this.deathPos + tuple.Item1 * @this.deathSize;
           // Each frame uses the particle's explosion image, selected at column i and coordinate 2.
-          var item = new DomainTypes.Sprite(target, angle, @this.deathColor, 0.6f, DomainTypes.SpriteImage.NewFrame(@this.deathExplosion, new Telnobex.Common.DomainTypes.VecI(i, 2)));
-          sprites.Add(item);
-          x = xs;
-          xs = x.TailOrNull;
-        }
-        var sprites2 = renderer.sprites;
+          var frame = DomainTypes.SpriteImage.NewFrame(@this.deathExplosion, new Telnobex.Common.DomainTypes.VecI(i, 2));
+          addSquare(renderer, center, @this.deathSize, tuple.Item2, @this.deathColor, 0.6f, frame);
+        }
         // The shield grows with the frame: size 0 at i = 0, reaching 2 * deathSize at i = 7. For i
         // = 6 it is 12/7 of deathSize.
-        var target2 = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(@this.deathPos, Geometry.Vec.xy(@this.deathSize * 2.0 * i / 7.0)));
-        const double rotation = 0.0;
-        var item2 = new DomainTypes.Sprite(target2, rotation, @this.deathColor, 0.6f, DomainTypes.SpriteImage.NewTexture(@this.deathShield));
-        sprites2.Add(item2);
+        addSquare(renderer, @this.deathPos, @this.deathSize * 2.0 * i / 7.0, 0.0, @this.deathColor, 0.6f, DomainTypes.SpriteImage.NewTexture(@this.deathShield));
         // The outer shield is only drawn for frames 5 and later, that is once more than 5/8 of the
         // lifespan has passed.
         if (i <= 4)
         {
           return;
         }
-        var sprites3 = renderer.sprites;
-        var target3 = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(@this.deathPos, Geometry.Vec.xy(@this.deathSize * 3.0)));
-        const double rotation2 = 0.0;
-        var shieldColor = @this.deathColor;
         // All four channels are scaled by yt, so this larger ring at 3 * deathSize fades out as
         // remaining time runs down.
-        var item3 = new DomainTypes.Sprite(target3, rotation2, new XnaColor((byte)(shieldColor.R * yt), (byte)(shieldColor.G * yt), (byte)(shieldColor.B * yt), (byte)(shieldColor.A * yt)), 0.6f, DomainTypes.SpriteImage.NewTexture(@this.deathShield));
-        sprites3.Add(item3);
+        addSquare(renderer, @this.deathPos, @this.deathSize * 3.0, 0.0, fade(@this.deathColor, yt), 0.6f, DomainTypes.SpriteImage.NewTexture(@this.deathShield));
       }
     }
 
@@ -343,19 +350,13 @@
           // Each arrow is shifted by 20/3 along the cycle and wraps at 20. Example: elapsed 0 and
           // i = 1 give 6.67.
           var num3 = ((num2 * num) + (i * ((double) (num / 3f)))) % num;
-          var sprites = renderer.sprites;
-          var pos = @this.indicatorPos;
           // Places the arrow at a y offset of num3 - 26, so arrows move over a span from -26 to -6
           // relative to indicatorPos.
           var vec = Geometry.DomainTypes.vec(0.0, num3 - ((double) (num / 2f)) - (num * 0.8));
-          var target = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(pos + vec, Geometry.Vec.xy(10.0)));
-          double rotation = (45.0 / 180.0) * global::Common.Pi;
-          var color = @this.indicatorColor;
           // The sine is 0 at both ends of the cycle and peaks in the middle, so arrows fade in and
           // out as they wrap. Example: num3 6.67 gives sin(Common.Pi / 3) times puffAlpha.
           var y = puffAlpha * Math.Sin(global::Common.Pi * (num3 / num));
-          var item = new DomainTypes.Sprite(target, rotation, new XnaColor((byte) (color.R * y), (byte) (color.G * y), (byte) (color.B * y), (byte) (color.A * y)), 0.7f, DomainTypes.SpriteImage.NewTexture(@this.indicatorArrow));
-          sprites.Add(item);
+          addSquare(renderer, @this.indicatorPos + vec, 10.0, (45.0 / 180.0) * global::Common.Pi, fade(@this.indicatorColor, y), 0.7f, DomainTypes.SpriteImage.NewTexture(@this.indicatorArrow));
         }
       }
     }
@@ -369,30 +370,20 @@
         // Progress from 0 at remaining 0.5 to 1 at remaining 0.
         var num = (0.5 - @this.indicatorRemaining) / 0.5;
         var source = FSharpList<double>.Cons(0.0, FSharpList<double>.Cons(90.0, FSharpList<double>.Cons(180.0, FSharpList<double>.Cons(270.0, FSharpList<double>.Empty))));
-        var x = source;
-        var xs = x.TailOrNull;
-        while (!(xs is null))
+        foreach (var value in source)
         {
-          var value = x.HeadOrDefault;
           var num2 = ((value + 45.0) / 180.0) * global::Common.Pi;
           // Arrows sit on the diagonals at 45, 135, 225 and 315 degrees. Their offset vector
           // Vec.xy((1 - num) * 20) shrinks to zero as progress reaches 1, so the arrows close in
           // on indicatorPos.
           var vec = Geometry.Vec.rotate(num2, Geometry.Vec.xy((1.0 - num) * 10.0 * 2.0));
-          var sprites = renderer.sprites;
-          var pos = @this.indicatorPos;
           // Adds a half turn to the placement angle, so each arrow faces opposite to its outward
           // offset, toward the centre.
           var angle = num2 + (180.0 / 180.0) * global::Common.Pi;
-          var color = @this.indicatorColor;
           // Size is 0 at start and end and peaks at 10 when sqrt(num) is 0.5, that is at progress
           // 0.25.
           double scale = 10.0 * Math.Sin(Math.Sqrt(num) * global::Common.Pi);
-          var x2 = pos + vec;
-          var item = new DomainTypes.Sprite(DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(x2, Geometry.Vec.xy(scale))), angle, color, 0.7f, DomainTypes.SpriteImage.NewTexture(@this.indicatorArrow));
-          sprites.Add(item);
-          x = xs;
-          xs = x.TailOrNull;
+          addSquare(renderer, @this.indicatorPos + vec, scale, angle, @this.indicatorColor, 0.7f, DomainTypes.SpriteImage.NewTexture(@this.indicatorArrow));
         }
       }
     }
@@ -406,14 +397,9 @@
         // Combines the remaining-life fraction with the colour's own alpha. Example: remaining
         // 0.15 of 0.3 with A = 255 gives 0.5.
         double alpha = (@this.simpleRemaining / @this.simpleLifespan) * (@this.simpleColor.A / 255.0);
-        var sprites = renderer.sprites;
-        var target = DomainTypes.SpriteTarget.NewWorld(new System.ValueTuple<Vec, Vec>(@this.simplePos, Geometry.Vec.xy(@this.simpleSize)));
-        var rotation = @this.simpleRotation;
-        var color = @this.simpleColor;
         // Scaling every channel, alpha included, turns (200, 100, 0, 255) into (100, 50, 0, 127)
         // at alpha 0.5.
-        var item = new DomainTypes.Sprite(target, rotation, new XnaColor((byte) (color.R * alpha), (byte) (color.G * alpha), (byte) (color.B * alpha), (byte) (color.A * alpha)), @this.simpleLayer, @this.simpleImage);
-        sprites.Add(item);
+        addSquare(renderer, @this.simplePos, @this.simpleSize, @this.simpleRotation, fade(@this.simpleColor, alpha), @this.simpleLayer, @this.simpleImage);
       }
     }
   }
